Exporting networks always writes every network of the library, and importing always removes the library networks that the document does not name. That makes it impossible to move one or two networks between libraries: the export carries everything, and a document trimmed by hand wipes out the rest of the target on import. Callers of XNetworks should be able to choose which networks are exported, and to import a partial set while leaving the unnamed library networks in place. Existing callers, including the project-level export and import, must keep today's full behaviour without being touched.

Export walks library.NetworksInfos.OfType<Isa5NetworkInfo>() and turns each entry into an XNetwork, with nothing between the library and the document that could leave one out. Import goes through Collection and then calls Clean(library) unconditionally, which, as the header comment says, removes the library networks that no element names. Together the two treat the document as a complete picture of the library's networks. That is right for a whole project, but it rules out a document that is deliberately partial.

The two halves belong together. A selective export alone would be a trap, because the document it produces would delete everything it left out as soon as it was imported into a populated library. An import that skips the removal, without a selective export, would leave people trimming documents by hand. So I want one addition that covers both directions: a filter on the way out and a choice about removal on the way in.

For the export I take a predicate over Isa5NetworkInfo rather than a list of names. With names I would have to decide what a name that matches nothing means, and either silence or an exception would be a new rule to explain. A predicate only ever sees networks that exist, it can look at more than the name, and it slots straight into the existing query as a Where after the OfType. The only cost is the System namespace for Func. The present two-argument Export becomes a call with a filter that accepts everything, so it yields the same networks in the same order.

For the import I add a boolean, removeUnnamed, that decides whether Clean runs at the end. I considered reusing ExportOptions and ImportOptions, since both are already passed in, but they are handed on to each XNetwork and are probably shared with the other element types, whereas this choice concerns only the network collection. I also considered letting callers put the removed networks back afterwards, but they would need to snapshot the list first and would probably lose the original order. Not removing them at all is simpler and safer.

Take a library holding Plant, Field and Service. Today an export gives three elements, whatever the caller wants. With a filter of n => n.Name == "Field" the new overload gives one. Importing that one-element document into a library with the same three networks currently brings in Field and then drops Plant and Service, leaving one network. With removeUnnamed set to false, Field is imported in the same way and all three networks remain. With true, the result is the same as now.

An empty document is the extreme case. Importing it today runs the loop zero times and then cleans, so every network goes; with the removal turned off the same import leaves the library alone. A filter that accepts nothing simply adds no elements. Exporting twice into the same object still appends to Collection, as it does now, so a caller can build up a selection in several calls but must not let the filters overlap.

Compatibility hinges on the two-argument methods. The project code calls Networks.Export(library, options) and Networks.Import(library, options), and both signatures stay, forwarding to the full behaviour. Import is virtual, so I keep the two-argument form virtual and make the new one virtual as well. A subclass that overrides only the old form still works for the old call, but its override is not reached when someone calls the three-argument form directly; whether any such subclass exists still has to be checked. A project-wide partial transfer would need its own choice at that level, and I leave that out.

A test should pin down the plain round trip first: three networks out, three elements, and an unnamed network in the target removed on import. Then it should check that a filtered export contains exactly the accepted networks, that importing it with removal off keeps the others, and that importing it with removal on drops them. The header comment describes the removal as a fixed step, so it has to mention the partial route too.

@@ -2,7 +2,11 @@
  * Exports every Isa5NetworkInfo of a library as a network element and imports them back by name. A
  * network missing from the library is created, named and added before its element imports into it.
  * Clean then removes the library networks that no element names.
+ *
+ * A caller can also export only the networks that a filter accepts, and import such a partial set
+ * without the final removal, so that the other networks of the library stay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.ObviFen.DataImport;
@@ -25,7 +29,15 @@
 
         public void Export(Isa5Library library, ExportOptions options)
         {
-            foreach (Isa5NetworkInfo networkInfo in library.NetworksInfos.OfType<Isa5NetworkInfo>())
+            Export(library, options, networkInfo => true);
+        }
+
+        // Exports only the networks that the filter accepts. The result is a partial set: import it
+        // with removeUnnamed false, or the networks left out here are removed from the target
+        // library.
+        public void Export(Isa5Library library, ExportOptions options, Func<Isa5NetworkInfo, bool> filter)
+        {
+            foreach (Isa5NetworkInfo networkInfo in library.NetworksInfos.OfType<Isa5NetworkInfo>().Where(filter))
             {
                 XNetwork xNetwork = new XNetwork();
                 // Adding casts Collection back to XmlCollection, so an override of Collection must
@@ -36,6 +48,14 @@
         }
 
 		public virtual void Import(Isa5Library library, ImportOptions options)
+        {
+            // By default the elements are the complete set of networks.
+            Import(library, options, true);
+        }
+
+        // With removeUnnamed false, the library networks that no element names are kept, so a
+        // partial set of networks can be merged into a library.
+        public virtual void Import(Isa5Library library, ImportOptions options, bool removeUnnamed)
         {
             foreach (XNetwork xNetwork in this.Collection)
             {
@@ -59,7 +79,12 @@
 				}
             }
 
-			Clean(library);
+			// A partial set says nothing about the networks it leaves out, so only a complete one
+			// may remove them.
+			if (removeUnnamed)
+			{
+				Clean(library);
+			}
 		}
 
 		public void Clean(Isa5Library library)
